When a cell-targeting powerup is refused by its target cell and by every cell matching the round's balls, it has no effect, yet the view can still be told to animate a cell that refused it. The powerup should then land on any other cell of that card that accepts it. If the whole card refuses, nothing should be animated for that target, so players see only what really happened.

For each target cell, the handler calls TryChangeModifier, and on a refusal it walks the ordered balls, looks up the cell with each number on the same card and tries that one. The search ends with the balls. A cell on the card whose number is not among them is never tried, even if it would take the modifier, so the powerup is spent for nothing on that target. The loop also writes the slot before it knows whether the cell accepts, so after a failed search the slot holds whatever the last lookup returned. If that is a real cell, it passes the null check in front of view.ApplyPowerup, and unless its card is already won, the view animates a powerup that was never applied.

Take a card with cells 5, 12 and 33, a target of 12 that refuses, and ordered balls 40 then 12. Today 40 finds no cell and stores null, then 12 finds the target again, which refuses again. The slot ends up holding 12 and the view receives it. With the new search, the same two lookups fail, then the card's own cells are tried in their stored order, and if 5 accepts, the slot holds 5. If 5, 12 and 33 all refuse, the slot is null and the existing filter drops it.

I want the ball order to keep its priority, because a number in the round's balls is the more useful place for a modifier. So the card's cells are appended after the ball lookups, and the first non-null cell that accepts wins. Any refusal that a ball number resolves today resolves to the same cell afterwards. The sequence is lazy and FirstOrDefault stops at the first success, which matters because TryChangeModifier changes the cell: only one replacement per slot is modified. Moving the powerup to a different card is another option, but the present search deliberately stays on the target's card, and I keep that.

With no balls at all, the slot today keeps the original cell that refused. It now goes straight to the card's cells and becomes null if none accepts. Null slots are already possible when the last ball number is not on the card, so the view call copes with them; whether the later release step reads the slots still has to be checked. Cells that refused during the ball pass are asked a second time in the fallback, which is probably harmless, since the target can already be asked twice today. The fallback relies on TryChangeModifier to turn away any special cell on the card.

Tests should pin four cases: a ball-matched cell still wins over an earlier cell on the card, the fallback picks the first accepting cell when no ball helps, a card that refuses everywhere yields an empty slot and nothing for the view, and an empty ball list still reaches the fallback. The first should also assert that exactly one replacement cell is modified.

@@ -4,7 +4,8 @@
  * powerups change the model directly; the double-XP case also passes the new cell XP to the view.
  * Cell-targeting powerups try to set their modifier on each target cell. When a target cell
  * refuses the modifier, the handler searches the same card for another cell, using the round's
- * ball order.
+ * ball order first and then any remaining cell of the card. A target whose whole card refuses
+ * the modifier is left empty and is not animated.
  */
 using BB.Features.FtueRound.Infrastructure;
 using BB.Features.FtueRound.Models;
@@ -53,26 +54,26 @@
                         {
                             var cell = powerup.Cells[i];
                             // TryChangeModifier returning false means this cell cannot take the
-                            // modifier. A replacement is then picked from the same card, following
-                            // the ball numbers in the order given by GetOrderedBalls.
+                            // modifier. A replacement is then picked from the same card: first by
+                            // the ball numbers in the order given by GetOrderedBalls, then from
+                            // all cells of the card in their stored order.
                             if (!cell.TryChangeModifier(powerup.CellModifier))
                             {
-                                var orderedBalls = GetOrderedBalls(roundModel.Balls, powerup);
-                                foreach (var number in orderedBalls.Select(b => b.Number))
-                                {
-                                    // The slot is overwritten on every attempt. If no ball number
-                                    // yields a cell that accepts the modifier, the slot is left
-                                    // holding the last lookup, which may be null. If there are no
-                                    // balls, the slot keeps the original cell.
-                                    powerup.Cells[i] = cell.Card.Cells.FirstOrDefault(c => c.Number == number);
-                                    if (powerup.Cells[i] != null && powerup.Cells[i].TryChangeModifier(powerup.CellModifier))
-                                        break;
-                                }
+                                var ballCells = GetOrderedBalls(roundModel.Balls, powerup)
+                                    .Select(b => cell.Card.Cells.FirstOrDefault(c => c.Number == b.Number));
+
+                                // The candidates are evaluated lazily, so the search stops at the
+                                // first cell that accepts the modifier and no other cell is
+                                // changed. The slot becomes null if the whole card refuses.
+                                powerup.Cells[i] = ballCells
+                                    .Concat(cell.Card.Cells)
+                                    .FirstOrDefault(c => c != null && c.TryChangeModifier(powerup.CellModifier));
                             }
                         }
 
-                        // Null slots and cells on cards whose bingo pattern is already won are
-                        // left out of what the view animates.
+                        // A null slot means that no cell of that card took the modifier. Null
+                        // slots and cells on cards whose bingo pattern is already won are left
+                        // out of what the view animates.
                         view.ApplyPowerup(powerup.Cells.Where(c => c != null && !c.Card.BingoPattern.IsWon));
                         break;
                 }
